Runner markers on the HUD mini-map never move. Setting the map's shape has no effect, and neither does giving a marker a new position, with or without the arrow flags, so the map cannot show where anyone is.

Each marker should stand on the diamond around the map's centre according to the fraction of a lap run: 0 at home (bottom), 0.25 at first (right), 0.5 at second (top), 0.75 at third (left), then home again, in straight lines between. Whole laps should not matter. Until a usable map size is given, markers should stay put. Arrow drawing is a separate matter.

The mini-map marker has all the entry points it needs, but nothing behind them. SetMiniMapShape takes a width and a height and has an empty body, and both Move overloads are empty as well. Whatever a caller passes in, the static half sizes are not written and the marker stays where its layout first put it. The program keeps a public list of these markers called runners in ManualControlsUI, so every runner on that map is affected in the same way.

The file already says how a position is meant to be read. BASE_COUNT is 4, QUARTER is 0.25, and the comment beside them notes that the quarters add up to exactly 1.0. Together with an enum that lists Home, Base1, Base2 and Base3, that points to one float per lap, with a base at every quarter. I take that reading and state it in the comments on Move and at the top of the file, because a bare float parameter leaves the unit to guesswork. Callers probably pass lap fractions already, but the call sites should be checked for one that counts bases instead.

For the shape, the parameters are called width and height while the fields are called half width and half height, so I store half of each. The half sizes are exactly the offsets of the four corners from the centre of the diamond. Home is at plus half height, because y grows downwards in Flash display coordinates, second is at minus half height, first is at plus half width and third is at minus half width. This assumes that the clip holding the markers has its origin at the map's centre. The choice of half sizes suggests it, but it still has to be checked against the artwork.

Move then becomes a short calculation. It reduces the position to a fraction of one lap, finds which quarter the runner is in, and interpolates in a straight line from the base behind to the base ahead. The base ahead wraps from Base3 to Home through the remainder by BASE_COUNT, so the last leg needs no special case. The base behind goes into _lastLowBase, whose name and Home default fit that role.

An alternative is to run the marker round an ellipse with sine and cosine, which needs less code. I reject it because base paths are straight, and on an ellipse a runner halfway between bases would appear outside the line drawn on a diamond. Another option is a static table of corner points, but it would have to be rebuilt whenever the shape changes. Two small switches that read the current half sizes cannot go stale. They do tie the geometry to the enum, and Move converts between the enum and a count of quarters, so the comment on BaseType now says that its order matters.

Take a map of 200 by 100 and a position of 0.125. Under the present lines the shape is dropped and Move does nothing, so x and y keep whatever they held. Under the new lines the half sizes are 100 and 50, the runner has completed no quarters, and progress along the first leg is 0.5. Halfway from (0, 50) to (100, 0) is (50, 25), so x becomes 50 and y becomes 25. A position of 0.25 gives (100, 0), which is first base itself.

The last leg is worth working through too, since that is where the wrap happens. At 0.9 on the same map three quarters are complete and progress is 0.6, give or take float rounding. Going from (-100, 0) to (0, 50) puts the marker at about (-40, 30). A position of 1.0 reduces to 0 and lands on home at (0, 50), and 1.125 gives the same place as 0.125. Using the floor for the reduction also means that -0.1 reads as 0.9 rather than producing a negative quarter.

Float noise near a base needs care, because a position built up from small steps can arrive a hair short of 0.25. The drawn place would hardly differ, but the recorded base would still be Home for a runner who is on first. I therefore snap the lap fraction to the nearest quarter when it is within EPSILON, the tolerance the file already defines. The snap can produce 1.0 just before home, and a tiny negative position can round up to 1.0 too, so anything that reaches 1 is folded back to 0. That keeps the quarter count between 0 and 3 for every finite position.

Order of calls matters as well. If a marker is moved before any shape is set, both half sizes are zero, and interpolating would pull every runner to the centre. I prefer to leave the marker where it is until both half sizes are positive, which is also what happens today. A zero or negative width or height is treated the same way, since there is no sensible diamond to stand on.

Because the shape is static, changing it does not reach into markers that are already placed. They pick up the new size the next time Move is called on them. Repositioning them at once would need a static register of live markers and some way of releasing them, which is too much machinery for a HUD that probably moves its runners continually. The comment on SetMiniMapShape spells this out so that the delay surprises nobody.

The three-argument overload passes its position to the plain one, so both place the marker identically. Its two arrow flags still have no effect there. Showing and turning the arrow depends on how that clip is drawn, and mixing it in would blur a purely geometric piece of work. Existing signatures stay as they are, so callers need no changes. What they will notice is that markers leave their initial layout position once a shape is set and Move is called.

Tests should pin down the four corners, a midpoint on each leg, and the equality of 0 and 1.0 and of 0.125 and 1.125. They should also cover -0.1, a value just under 1, and both overloads giving the same x and y. One more case should call Move with zero half sizes and confirm that x and y are untouched, then set a shape and confirm that the next Move places the marker. Since the half sizes are shared between markers, each test has to set its own shape first.

@@ -1,9 +1,10 @@
 /*
  * A marker for one runner on the HUD mini-map, carrying a name, an id, a star rating, a hat clip
  * and a direction arrow. Stats come in either through the parameterized constructor or through
- * SetPlayerStats, which take the same five arguments in the same order. Move repositions the
- * marker from a single float, and its overload also takes arrow visibility and facing flags. The
- * map half-size fields are static, so SetMiniMapShape sets them for every marker at once.
+ * SetPlayerStats, which take the same five arguments in the same order. Move places the marker on
+ * the base path from a single float, the fraction of a lap run since home, and its overload also
+ * takes arrow visibility and facing flags. The map half-size fields are static, so
+ * SetMiniMapShape sets them for every marker at once.
  */
 using Ixtarex.Engine.UI.Flash.Display;
 using System;
@@ -20,7 +21,8 @@
             DownRight,
         }
         /// <summary>
-        /// Four values, matching BASE_COUNT.
+        /// Four values, matching BASE_COUNT, in running order. Each numeric value is the number of
+        /// quarter laps from home to that base, and Move relies on it.
         /// </summary>
         private enum BaseType
         {
@@ -59,6 +61,7 @@
         MovieClip[] _stars;
         public int playerId;
         /// <summary>
+        /// The base the runner stands on or has last passed on the lap, as set by Move.
         /// Defaults to Home.
         /// </summary>
         BaseType _lastLowBase = BaseType.Home;
@@ -69,10 +72,14 @@
     
         /// <summary>
         /// Static and writing static fields, so one call changes the map shape for all markers,
-        /// including ones created later.
+        /// including ones created later. Width and height are the full size of the diamond, from
+        /// corner to opposite corner. A marker already placed takes the new shape on its next Move.
         /// </summary>
         public static void SetMiniMapShape(float width, float height)
-        {}
+        {
+            m_mapHalfWidth = width * 0.5f;
+            m_mapHalfHeight = height * 0.5f;
+        }
     
         public ManualControlsPlayerPosition()
         {}
@@ -83,7 +90,8 @@
         {}
     
         /// <summary>
-        /// BASE_COUNT quarters of QUARTER each add up to exactly 1.0 (4 × 0.25).
+        /// BASE_COUNT quarters of QUARTER each add up to exactly 1.0 (4 × 0.25), which is one lap.
+        /// A position within EPSILON of a base counts as being on it.
         /// </summary>
         const int BASE_COUNT = 4;
         const float QUARTER = 0.25f;
@@ -91,15 +99,77 @@
         static float m_mapHalfWidth, m_mapHalfHeight;
         float _prevPosition = 0;
         /// <summary>
-        /// The plain overload takes only the position; the three-argument overload adds the arrow's
-        /// visibility and direction.
+        /// Places the marker on the diamond, relative to the map's centre. The position is the
+        /// fraction of a lap run since home; whole laps are dropped. The plain overload takes only
+        /// the position; the three-argument overload also takes the arrow's visibility and direction.
         /// </summary>
         public void Move(float position)
         {
+            // without a map shape there is no path to stand on, so the marker stays where it is
+            if (m_mapHalfWidth <= 0 || m_mapHalfHeight <= 0)
+            {
+                return;
+            }
+
+            float lap = GetLapFraction(position);
+            int quartersRun = (int)(lap / QUARTER);
+            float progress = (lap - quartersRun * QUARTER) / QUARTER;
+
+            _lastLowBase = (BaseType)quartersRun;
+            BaseType nextBase = (BaseType)((quartersRun + 1) % BASE_COUNT);
+
+            x = Interpolate(GetBaseX(_lastLowBase), GetBaseX(nextBase), progress);
+            y = Interpolate(GetBaseY(_lastLowBase), GetBaseY(nextBase), progress);
         }
     
         public void Move(float position, bool isArrowVisible, bool isArrowForward)
-        {}
+        {
+            Move(position);
+        }
+
+        /// <summary>
+        /// Returns a value from 0 up to but not including 1, snapped to a base when within EPSILON.
+        /// </summary>
+        static float GetLapFraction(float position)
+        {
+            float lap = position - (float)Math.Floor(position);
+            float nearestBase = (float)Math.Round(lap / QUARTER) * QUARTER;
+            if (Math.Abs(lap - nearestBase) <= EPSILON)
+            {
+                lap = nearestBase;
+            }
+            // a full lap is home again
+            return lap >= 1f ? 0f : lap;
+        }
+
+        static float GetBaseX(BaseType baseType)
+        {
+            switch (baseType)
+            {
+                case BaseType.Base1: return m_mapHalfWidth;
+                case BaseType.Base3: return -m_mapHalfWidth;
+                default: return 0f;
+            }
+        }
+
+        /// <summary>
+        /// The y axis grows downwards, so Home at the bottom of the map is the positive one.
+        /// </summary>
+        static float GetBaseY(BaseType baseType)
+        {
+            switch (baseType)
+            {
+                case BaseType.Home: return m_mapHalfHeight;
+                case BaseType.Base2: return -m_mapHalfHeight;
+                default: return 0f;
+            }
+        }
+
+        static float Interpolate(float start, float end, float progress)
+        {
+            return start + (end - start) * progress;
+        }
+
         /// <summary>
         /// Private and write-only, so arrow state can be set only from inside this class.
         /// </summary>
